When a bulk update of conflicting employee records fails partway, the conflict list keeps every record, including those the server has already accepted. The next run then sends those records again. A fully successful run has a related flaw: it empties the whole list, so a conflict recorded while the run was in progress is lost without ever being sent. A record should leave the list once it has been sent, and every other record should stay. If some records went through before a failure, the failure message should also say how many, out of how many.

The worker loops over `ctx`, the list read before the thread starts, and passes each item to `api.nsLaoDong_Sync`. The stored list is touched only once, after the loop, when `SaveListNsErrorDataException` receives a new empty list. The stored list therefore has just two possible outcomes. Either all of it is wiped, or, if any call throws, none of it changes.

Both outcomes are wrong in an ordinary case. When a call throws, control jumps to the catch, which logs the exception, closes the waiting form and shows a fixed message. Records accepted earlier in the same loop are still stored, so the next run sends them again. When every call succeeds, the empty list overwrites whatever is stored at that moment, not only what `ctx` held. The same list is also written when a user confirms a new conflict, so an entry that arrives during the run is erased unsent.

Suppose the list holds three records and the second call throws. Under the present lines all three stay stored, and the next run begins by sending the first one again. Under the new lines the first record is removed as soon as its call returns, so two remain and the next run starts with the one that failed. The message then reports 1/3 after its usual text. Now suppose all three succeed while a fourth conflict is stored in the meantime. Today the final save discards the fourth, whereas with the new lines it stays for the next run.

I remove each record straight after its own call instead of collecting the sent ones and cleaning up at the end. A cleanup at the end would need to run on both the success path and the failure path, and it would do nothing if the process stopped halfway. Removing as I go leaves the stored list correct after every step, and the final save of an empty list is no longer needed. The price is one read and one save per record instead of one save per run. That should be small beside a server call for each record.

The removal has to read the stored list again rather than save a shortened `ctx`. `ctx` is a snapshot from the start of the run, and saving it minus the sent item would bring back the flaw of losing entries added later. The new method therefore calls `GetListNsErrorDataException` each time and drops only the matching entry. It also returns quietly if that call gives null, because the click handler already treats a null list as possible. In that case nothing is left to remove.

I match entries on `ID_LaoDong_595`, because the list is probably already kept free of duplicates by that property, which makes it the natural key for an entry. The filtered result goes into a new list through `Where` and `ToList`. I avoid removing from the returned list in place, because `GetListNsErrorDataException` might hand back the same instance that the worker is enumerating. Changing that instance inside the `foreach` would make the loop throw.

The failure message needs the count because the user otherwise cannot tell a partial run from one that sent nothing. `daGui` is declared next to `wait3sec`, outside the try, so that the catch can read it. It goes up only after both the send and the removal have succeeded, so it counts the records that will not be sent again. When it is zero the text is exactly what it is today. When it is above zero, a second line gives the count and says that the remaining records are kept for resending.

One case stays imperfect. If the server accepts a record but saving the shortened list throws, that record remains stored and is sent again later. The present code has the same exposure when its final save fails, only for the whole list instead of one record. The exception still reaches the same catch, so the user still sees the failure message and the button is enabled again.

The removal runs on the worker thread, as the present save does. A conflict confirmed in the very instant between the read and the save could still be overwritten. That gap lasts for one read and one save, whereas today it spans the whole run. Marshalling the removal to the UI thread would close the gap, but it would also tie the sending to the control staying alive, so a run could stop midway where today it carries on. I prefer the smaller risk.

A test should pin down four cases. A run where every record succeeds leaves the list empty. A failure on the second of three records leaves the second and third in order and reports 1/3. A failure on the first record leaves the list untouched and shows only the present text. An entry stored during a successful run is still there afterwards. The comments that describe emptying the list and keeping it whole also have to change, since both statements become false.

@@ -3,8 +3,9 @@
  * a local employee record with the server one and, on the user's confirmation, adds a copy to the
  * conflict list read and written by GetListNsErrorDataException and SaveListNsErrorDataException.
  * _btnCapNhatHangLoat_Click later sends each record on that list to the server on a worker thread
- * and then empties the list. The waiting form and the button are touched from the worker only
- * through Invoke.
+ * and takes each one off the list as soon as it has been sent. Records that were not sent, and
+ * conflicts added during the run, stay on the list. The waiting form and the button are touched
+ * from the worker only through Invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,8 @@
                 new System.Threading.Thread((System.Threading.ThreadStart)delegate
                 {
                     int wait3sec = 0;
+                    // Number of records sent and taken off the conflict list in this run.
+                    int daGui = 0;
 
                 LaodingData:
                     ApiLib_595 api = new ApiLib_595();
@@ -99,11 +102,12 @@
                         // Records are sent one at a time in list order. The first one that throws
                         // ends the loop and jumps to the catch.
                         var nsSync = api.nsLaoDong_Sync(item, ccToken);
-                    }
-
-                    // The list is cleared only after every record has gone through. A failure
-                    // partway keeps the whole list, including records already sent.
-                    SaveListNsErrorDataException(new List<NsLaoDongModel>());
+
+                        // The record leaves the stored list right away, so a failure further on
+                        // keeps only the records that still have to be sent.
+                        XoaKhoiDanhSachXungDot(item);
+                        daGui++;
+                    }
 
                     // On success, the waiting form is closed and _btnHuyCapNhatHangLoat_Click is
                     // called on the UI thread with the original event args.
@@ -117,13 +121,22 @@
                     catch (Exception exSync)
                     {
                         // The counter gives the logged error a code. Here the code goes only to
-                        // the log, and the user sees a fixed message.
+                        // the log. The user sees a fixed message, followed by the number of
+                        // records sent if some went through before the failure.
                         string exCodeSync = (++GlobalConstants.BIEN_DEM).ToString();
                         exSync.ToLog("_btnCapNhatHangLoat_Click", "exCode=" + exCodeSync);
+
+                        string msgSync = @"Cập nhật thất bại. Không kết nối được với dịch vụ.";
+                        if (daGui > 0)
+                        {
+                            msgSync += "\r\n" + "Đã gửi " + daGui + "/" + ctx.Count + " hồ sơ. "
+                                + "Các hồ sơ còn lại vẫn được giữ để gửi lại.";
+                        }
+
                         frmWaiting.Invoke((MethodInvoker)delegate
                         {
                             frmWaiting.Close();
-                            MessageBox.Show(@"Cập nhật thất bại. Không kết nối được với dịch vụ.", "FBHXH", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            MessageBox.Show(msgSync, "FBHXH", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             _btnCapNhatHangLoat.Enabled = true;
                         });
                     }
@@ -143,6 +156,21 @@
                 string exCode = (++GlobalConstants.BIEN_DEM).ToString();
                 ex.ToLog(GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), "exCode=" + exCode);
             }
+        }
+
+        /// <summary>
+        /// Takes one sent record off the stored conflict list, matched by ID_LaoDong_595. The list
+        /// is read again on every call, so conflicts added during the run are kept.
+        /// </summary>
+        private void XoaKhoiDanhSachXungDot(NsLaoDongModel nsDaGui)
+        {
+            List<NsLaoDongModel> dsXungDot = GetListNsErrorDataException();
+            if (dsXungDot == null)
+                return;
+
+            // A new list is saved. The one just read may be the list the worker is looping over.
+            SaveListNsErrorDataException(
+                dsXungDot.Where(t => t.ID_LaoDong_595 != nsDaGui.ID_LaoDong_595).ToList());
         }
 
         #region test chuc nang
